The free-crystals button on the map plays three Spine clips in order while crystals can be claimed. That order breaks when the button is refreshed partway through. The animation snaps back to the first clip, and from then on clips can be skipped or one clip can repeat endlessly.

A refresh while crystals are still ready should leave the running animation alone. When the ready look returns after a cooldown or after being hidden, it should start from the first clip. Nothing should keep cycling once the button leaves the ready look or is disposed. Cooldown, visibility and claiming stay as they are.

The ready look is driven by PlayAnimation and RoyalAnimationComplete together. PlayAnimation checks the clip on track 0, returns if it already has the requested name, and otherwise adds RoyalAnimationComplete to the animator's Complete event and sets the clip without looping. When a clip finishes, the handler removes itself, advances m_currentAnimationIndex and calls PlayAnimation for the next name. As long as nobody else calls PlayAnimation in between, there is exactly one subscription and the clips run "1", "2", "3", "1" and so on.

Somebody else does call it, though. The ready branch of the button setup calls PlayAnimation(m_animationNames[0]) every time it runs, and the comment at the top of the file says setup runs on localization, on UpdateElement, as the reward callback and at the end of the timer. The map priority service creates or updates this element by type, so repeated refreshes are probably ordinary traffic. The name check only protects the case where "1" is current. During "2" or "3" the call goes through, adds a second RoyalAnimationComplete and leaves the index where it was.

Take a refresh during "2". The index is 1 and one handler is waiting. PlayAnimation("1") makes that two handlers and sets "1". When "1" completes, both handlers run. The first moves the index to 2 and sets "3", and the second moves it to 0 and sets "1" over it. Each of them subscribes again, so there are still two. From then on every completion advances by two, and the player sees "1", "1", "3", "2", "1", "3", "2". The middle step of each pair is set and replaced in the same callback.

A second refresh that also lands during "2" is worse. Now there are three handlers and the index is 1. When "1" completes, the handlers set "3", "1" and "2" in turn, so "2" is what remains, with the index back at 1 and three handlers still attached. The next completion does exactly the same, and the button replays "2" for good. A refresh during "3" happens to heal itself, because one of the two handlers hits the early return without subscribing again. So the outcome depends on timing, which makes it easy to miss by eye.

The same stacking happens when the ready look is left and entered again. SetUpInActiveView and HideAll only deactivate the animator's object and leave the handler attached. If that happens during "2", the next ready setup adds another handler on top. Dispose removes the event holder listeners and the click listener but not the Complete handler, so a disposed element goes on driving its clips for as long as the graphic keeps updating.

The smallest repair would be to remove the handler just before adding it in PlayAnimation and to reset the index to zero in the ready branch. That ends the stacking, but every refresh during "2" or "3" would still throw the player back to "1" in the middle of a clip. It would also leave the knowledge of whether a cycle is running spread over an event subscription, an index and a clip name. The name check cannot tell a clip this code started from a clip of the same name that something else put there. I want one owner that knows the answer.

So I put the cycle into a small private nested class, ReadyAnimationCycle, holding the state it subscribed to, the track entry it started and the clip index. Run does nothing when that entry is still current on track 0 of the graphic's present animation state. Otherwise it stops whatever it had, subscribes once and plays index 0. The subscription then lasts for the whole cycle instead of being dropped and renewed at every clip, so there is no moment at which two can pile up. A nested class fits because nothing outside this element needs it.

With the same input, a refresh during "2" finds the entry for "2" current and returns. The index stays 1, one handler stays attached, and the completion of "2" moves on to "3" and then "1". Two refreshes, or twenty, give the same result. If cooldown begins during "2" and readiness returns later, Stop has already detached the handler, so Run subscribes afresh and plays "1" with the index at 0.

One visible difference comes with that. Today, if the look is left during "1" and comes back, the name check lets the frozen "1" carry on from where it stood. With Stop in between, "1" starts from its beginning. I think that is the better rule, since the ready look then always opens the same way whichever clip was interrupted.

I compare track entries and not names, in both IsPlaying and the completion handler. If something other than the cycle replaces the clip, or the graphic is given a new animation state, the next refresh sees that its entry is no longer current and starts over, so refreshing still recovers from outside interference. The handler ignores completions of other entries, because an interrupted clip can probably still report completion while it is being mixed out, and that must not advance the order. It also means that if the graphic is set up to begin with "1" by itself, which has to be checked in the prefab, the cycle still takes over, whereas the name check would return without ever subscribing.

Stop must be safe when nothing was ever started, because cooldown or the hidden look may be the first thing the button shows. It returns at once when no state is held, without asking the animator for anything. It unsubscribes from the state it stored and not from whatever the graphic exposes at that moment, so the removal always matches the earlier subscription. It does not clear the track: in the cooldown and hidden cases the object is deactivated right after, and on Dispose the current clip simply finishes without a successor.

The element gets two small methods around this, ShowReadyAnimation and HideReadyAnimation, so that activating the object and running the cycle always go together. Showing activates first, as the present code does before it touches the animation state. Hiding stops the cycle and then deactivates. SetUpActiveView calls the first, SetUpInActiveView and HideAll call the second, and the separate PlayAnimation call in the ready branch is no longer needed. Dispose calls only Stop, because switching the object off there would be a new visual effect nobody asked for. The cycle is built at the end of Construct, alongside the other dependencies, so it exists before any setup can use it.

One compile detail needs care. Both Spine and UnityEngine are imported and both have an AnimationState type, so a field of that type would be ambiguous. An alias to Spine.AnimationState settles it for the file. The present code never hits this, because it only reaches the state through the m_animator property and never names the type.

A test should pin the order under refreshes. Set the button up as ready, complete "1", refresh during "2", and expect "2" to remain current, followed by "3" and "1". Repeat that with two refreshes during "2", the case that sticks today. Then go from ready to cooldown during "2" and back, and expect "1" followed by "2", one step per completion. Finally, dispose during any clip, let it complete and expect no new clip. Going straight into cooldown on a fresh element should also pass without error. If anything still calls setup after Dispose, the cycle would start again, so it remains to be checked that nothing does.

@@ -4,8 +4,8 @@
  * time to subscription end, and then shows the ready view, the cooldown view or hides everything.
  * It runs on setup and localization events, on UpdateElement, as the reward callback and when the
  * free-crystal timer ends. The cooldown view starts that timer through EventHolder, whose ticks
- * refresh the label. The ready view loops through three Spine animations by way of a Complete
- * callback.
+ * refresh the label. The ready view loops through three Spine animations; ReadyAnimationCycle owns
+ * that loop, survives refreshes of the ready view and is stopped by every other view and by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
+// Both Spine and UnityEngine declare an AnimationState.
+using AnimationState = Spine.AnimationState;
 
 namespace Scripts.System.Tools.MapEventsPriority.Internal.Model.Implementation
 {
@@ -49,7 +51,8 @@
         [SerializeField] private SkeletonGraphic m_animator;
 
         /// <summary>
-        /// Played in order and wrapping around; the ready view starts with the first entry.
+        /// Played in order and wrapping around. The ready view starts with the first entry each time
+        /// it appears; refreshing it while it is already shown does not rewind the order.
         /// </summary>
         private readonly IReadOnlyList<string> m_animationNames = new List<string>
         {
@@ -59,9 +62,9 @@
         };
 
         /// <summary>
-        /// Position in m_animationNames of the clip that RoyalAnimationComplete queued last.
-        /// </summary>
-        private int m_currentAnimationIndex;
+        /// Plays m_animationNames on m_animator while the ready view is shown.
+        /// </summary>
+        private ReadyAnimationCycle m_readyAnimationCycle;
 
         private EventHolder m_eventsHolder;
         private DataBaseHolder m_dataBaseHolder;
@@ -99,6 +102,8 @@
             m_analyticsEventHolder = applicationContainer.AnaliticsEventHolder;
             m_rewardClaimHandler = applicationContainer.RewardClaimHandler;
             m_motivationAdsHolder = applicationContainer.MotivationADSHolder;
+
+            m_readyAnimationCycle = new ReadyAnimationCycle(m_animator, m_animationNames);
         }
 
         public override void Initialize()
@@ -121,6 +126,9 @@
             m_eventsHolder.OnSetupFreeCrystalButtonIngamePanelEvent -= SetupFreeCrystalButton;
             m_eventsHolder.OnFreeCrystalTimeTickEvent -= FreeCrystalTimeTick;
             m_mapFreeCrystalButton.onClick.RemoveListener(OnCrystalPopupButtonClick);
+
+            // The clip on screen may finish, but no further one is started.
+            m_readyAnimationCycle.Stop();
         }
 
         private void OnCrystalPopupButtonClick()
@@ -186,10 +194,8 @@
             // visibility was just set.
             if (isReady)
             {
+                // Starts the Spine cycle as well, or leaves it alone if it is already going.
                 SetUpActiveView(false);
-                // Restarts the cycle at the first name; PlayAnimation ignores the request if that
-                // clip is already current on track 0.
-                PlayAnimation(m_animationNames[0]);
             }
             else if (isNotReadyButActive)
             {
@@ -221,7 +227,7 @@
         /// </summary>
         private void SetUpActiveView(bool hasCrown)
         {
-            m_animator.gameObject.SetActive(true);
+            ShowReadyAnimation();
             m_readyCrystalCrownObject.SetActive(hasCrown);
             m_readyCrystalAdObject.SetActive(!hasCrown);
             m_notReadyCrystalCrownObject.SetActive(false);
@@ -244,7 +250,7 @@
         /// </summary>
         private void SetUpInActiveView(TimeSpan span, bool hasCrown)
         {
-            m_animator.gameObject.SetActive(false);
+            HideReadyAnimation();
             m_readyCrystalCrownObject.SetActive(false);
             m_readyCrystalAdObject.SetActive(false);
             m_notReadyCrystalCrownObject.SetActive(hasCrown);
@@ -270,7 +276,7 @@
         /// </summary>
         private void HideAll()
         {
-            m_animator.gameObject.SetActive(false);
+            HideReadyAnimation();
             m_crystalPopupAdLabelText.gameObject.SetActive(false);
             m_crystalPopupFreeLabelText.gameObject.SetActive(false);
 
@@ -282,27 +288,112 @@
         }
 
         /// <summary>
-        /// Returns early when the named clip is already current on track 0, so repeated setups
-        /// don't restart it. Otherwise it plays the clip once and subscribes to Complete, and the
-        /// handler removes itself before queuing the next clip.
-        /// </summary>
-        private void PlayAnimation(string animationName)
-        {
-            var trackEntry = m_animator.AnimationState.GetCurrent(0);
-
-            if (trackEntry != null && trackEntry.Animation.Name == animationName)
-                return;
-
-            m_animator.AnimationState.Complete += RoyalAnimationComplete;
-            m_animator.AnimationState.SetAnimation(0, animationName, false);
-        }
-
-        private void RoyalAnimationComplete(TrackEntry trackEntry)
-        {
-            m_animator.AnimationState.Complete -= RoyalAnimationComplete;
-            // Wraps around the list; for example, index 2 becomes (2 + 1) % 3 = 0.
-            m_currentAnimationIndex = (m_currentAnimationIndex + 1) % m_animationNames.Count;
-            PlayAnimation(m_animationNames[m_currentAnimationIndex]);
+        /// Shows the Spine object and makes sure the clips are cycling on it.
+        /// </summary>
+        private void ShowReadyAnimation()
+        {
+            // The object is activated first, before the cycle touches its animation state.
+            m_animator.gameObject.SetActive(true);
+            m_readyAnimationCycle.Run();
+        }
+
+        /// <summary>
+        /// Ends the cycle and hides the Spine object, so the next ready view starts afresh.
+        /// </summary>
+        private void HideReadyAnimation()
+        {
+            m_readyAnimationCycle.Stop();
+            m_animator.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays a list of clips one after another, wrapping around, until it is stopped.
+        /// It subscribes to Complete once per cycle, not once per clip, so repeated calls to Run
+        /// cannot leave several handlers behind that would each advance the order.
+        /// </summary>
+        private sealed class ReadyAnimationCycle
+        {
+            private const int TRACK_INDEX = 0;
+
+            private readonly SkeletonGraphic m_graphic;
+            private readonly IReadOnlyList<string> m_clipNames;
+
+            /// <summary>
+            /// The state that holds our Complete subscription; null while the cycle is stopped.
+            /// </summary>
+            private AnimationState m_state;
+
+            /// <summary>
+            /// The entry started last by this cycle; null while the cycle is stopped.
+            /// </summary>
+            private TrackEntry m_currentEntry;
+
+            /// <summary>
+            /// Position in m_clipNames of the clip that m_currentEntry plays.
+            /// </summary>
+            private int m_clipIndex;
+
+            public ReadyAnimationCycle(SkeletonGraphic graphic, IReadOnlyList<string> clipNames)
+            {
+                m_graphic = graphic;
+                m_clipNames = clipNames;
+            }
+
+            /// <summary>
+            /// Starts at the first clip, or does nothing when the cycle is already playing.
+            /// </summary>
+            public void Run()
+            {
+                if (IsPlaying())
+                    return;
+
+                // Drops a subscription left from a cycle that was replaced from outside.
+                Stop();
+
+                m_state = m_graphic.AnimationState;
+                m_state.Complete += OnClipComplete;
+                PlayClip(0);
+            }
+
+            /// <summary>
+            /// Detaches from the animation state. Safe to call when the cycle never ran.
+            /// </summary>
+            public void Stop()
+            {
+                if (m_state == null)
+                    return;
+
+                m_state.Complete -= OnClipComplete;
+                m_state = null;
+                m_currentEntry = null;
+            }
+
+            /// <summary>
+            /// True only while our own entry is current on the state the graphic uses now. A clip
+            /// set by someone else, even one with the same name, does not count.
+            /// </summary>
+            private bool IsPlaying()
+            {
+                return m_currentEntry != null
+                       && m_state == m_graphic.AnimationState
+                       && m_state.GetCurrent(TRACK_INDEX) == m_currentEntry;
+            }
+
+            private void PlayClip(int clipIndex)
+            {
+                m_clipIndex = clipIndex;
+                m_currentEntry = m_state.SetAnimation(TRACK_INDEX, m_clipNames[clipIndex], false);
+            }
+
+            private void OnClipComplete(TrackEntry trackEntry)
+            {
+                // Completions of entries that are not ours must not advance the order.
+                if (trackEntry != m_currentEntry)
+                    return;
+
+                // Wraps around the list; for example, index 2 becomes (2 + 1) % 3 = 0.
+                PlayClip((m_clipIndex + 1) % m_clipNames.Count);
+            }
         }
     }
 }
